The level tests only ever turn a reflector to the left. Turning it the other way, which players can also do, is never exercised: nothing checks which rotation a right turn gives, that four turns either way come back round to the start, that a right turn undoes a left one, or that a right-turned reflector sends a ball off the way its rotation says. A mistake in right turns would go unnoticed. The tests should cover right turns as fully as left turns, including Map 1 being solved by turning right and wrapping past the fourth turn.

Every test here that turns a reflector calls Level.TurnReflector(false), either twice in a row on Map 1 or in a loop counted by turnsLeft in the reflector theory. The comments treat false as a left turn. The argument is a bool, so true is the right turn, the one the other turn key probably calls from Level's Update. No test passes true, so that half of the turning code has no coverage.

What the suite does pin down about rotations comes from the reflector theory's data. A new reflector starts DiagonalRight, and left turns take it through Vertical, DiagonalLeft and Horizontal. It also shows how each rotation sends a ball arriving from each of the four sides. It never turns a reflector a fourth time, so even for left turns nothing checks that the cycle wraps back to DiagonalRight rather than sticking on Horizontal or going past the end of the sequence.

The gap has three parts. The first is where a right turn lands. The second is the wrap after four turns either way. The third is that a reflector turned right bends balls exactly as the same rotation reached by turning left does. The bending follows from the rotation alone and not from how the reflector got there. I want each of these written as a test, plus a check that the game can still be won by turning right.

I expect right to be the inverse of left. From DiagonalRight, one right turn gives Horizontal, two give DiagonalLeft and three give Vertical. That follows if the rotations form a cycle of four and the two turns go round it in opposite directions. A right turn going the same way as a left one would be a bug, and these tests exist to catch it. Four turns either way must give DiagonalRight again, and a fifth must match the first: Vertical when turning left, Horizontal when turning right.

With turning now done both ways in several places, repeating for-loops around TurnReflector gets noisy. A small private helper, Turn(times, right), next to Step keeps the tests short. It calls Level.TurnReflector(right) the given number of times, the way Step wraps Level.Update. I keep the argument as the plain bool TurnReflector takes and add no enum of my own, because a separate direction type would only need translating back to the bool. The helper is static and private like Step, so nothing outside the class notices it.

The Map 1 solve test places a reflector at (12,3) on the red ball's row and turns it left twice, which by the theory's data gives DiagonalLeft. Two right turns give DiagonalLeft as well, so the same placement must solve the map either way. I turn that Fact into a Theory over a single bool right, with one row for each direction. The method name stays the same. The comment that says the reflector is turned left twice becomes false once the direction is a parameter, so I reword it to say it is turned twice either way and why both end the same. Both rows keep every existing assertion: Map 2 loaded, HighestLevel 2, save requested.

In the reflector theory I rename turnsLeft to turns and add a bool right before the leaving string. The four existing rows keep their rotation, count and leaving text and gain false, so none of them checks less than today. I add three rows that reach the same rotations by turning right: one right turn for Horizontal, two for DiagonalLeft and three for Vertical. Their leaving text is copied from the matching left-turn rows. The loop that turned left becomes a call to Turn(turns, right). The comment describing the sequence gains a sentence saying right turns go round it the other way, so one right turn gives Horizontal. The Assert.Equal on Level.Reflectors[0].Rotation already in the loop now also checks right turns, before any ball moves.

Take the row with rotation Horizontal, one turn, right true and leaving "Right Left Up Down". Today's four rows cannot express it, and the only way to reach Horizontal is three left turns. Under the new data it places a reflector at (8,5), turns it right once and expects Horizontal. For the first direction it adds a blue ball at (7,5) moving right. After two steps the ball should be at (8,5) plus the Right offset, which is (9,5), the same tile the three-left-turn row expects.

Next comes a Theory on the rotation itself, with no balls, taking a turn count, a direction and the expected rotation. It covers one left turn giving Vertical, four left giving DiagonalRight and five left giving Vertical again. For right turns it covers one giving Horizontal, three giving Vertical, four giving DiagonalRight and five giving Horizontal. The reflector goes on (5,5), which the placement test already uses on Map 1 as a free tile, and Assert.Single checks that turning never adds or drops a reflector. For example, five right turns today cannot be asked for at all. Under the new test they must leave the single reflector on Horizontal, the same as one right turn.

Last is a Fact that a right turn undoes a left one. It places a reflector, then four times turns one way and back, starting left on even passes and right on odd ones. After each pair it asserts DiagonalRight, so both orders are covered. It then checks a mid-cycle case: three left turns give Horizontal, and one right turn from there gives DiagonalLeft. That catches a right turn that only works from the starting rotation.

Only the test class changes. Level, Reflector and Rotation are used as the tests already use them, and no other file needs anything new. The constructor still resets HighestLevel and GameSaveRequested before every case, and a Theory row is a separate instance, so both rows of the solve test start from level 1 with no save pending.

@@ -43,14 +43,23 @@
             }
         }
 
-        [Fact]
-        public void SolvingMapOneLoadsMapTwoAndRequestsASave()
-        {
-            // Same row as the red ball at (2,3). The reflector is turned left twice after placing.
+        // Turns the reflector just placed the given number of times, to the right when right is
+        // set and otherwise to the left, as the turn keys do.
+        private static void Turn(int times, bool right)
+        {
+            for (int i = 0; i < times; i++) Level.TurnReflector(right);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SolvingMapOneLoadsMapTwoAndRequestsASave(bool right)
+        {
+            // Same row as the red ball at (2,3). The reflector is turned twice after placing,
+            // either way, since two turns left and two turns right both end on DiagonalLeft.
             Level.SelectedTile = new Point(12, 3);
             Level.PlaceReflector();
-            Level.TurnReflector(false);
-            Level.TurnReflector(false);
+            Turn(2, right);
             Level.Launch();
             // Ten steps bring the ball from (2,3) onto the reflector at (12,3); the rest let the
             // map finish.
@@ -83,16 +92,20 @@
         }
 
         [Theory]
-        [InlineData(Rotation.DiagonalRight, 0, "Up Down Left Right")]
-        [InlineData(Rotation.Vertical, 1, "Left Right Down Up")]
-        [InlineData(Rotation.DiagonalLeft, 2, "Down Up Right Left")]
-        [InlineData(Rotation.Horizontal, 3, "Right Left Up Down")]
-        public void AReflectorTurnsABallFromEachSide(Rotation rotation, int turnsLeft, string leaving)
+        [InlineData(Rotation.DiagonalRight, 0, false, "Up Down Left Right")]
+        [InlineData(Rotation.Vertical, 1, false, "Left Right Down Up")]
+        [InlineData(Rotation.DiagonalLeft, 2, false, "Down Up Right Left")]
+        [InlineData(Rotation.Horizontal, 3, false, "Right Left Up Down")]
+        [InlineData(Rotation.Horizontal, 1, true, "Right Left Up Down")]
+        [InlineData(Rotation.DiagonalLeft, 2, true, "Down Up Right Left")]
+        [InlineData(Rotation.Vertical, 3, true, "Left Right Down Up")]
+        public void AReflectorTurnsABallFromEachSide(Rotation rotation, int turns, bool right, string leaving)
         {
             // Coming in going right, left, down and up, the ball leaves the reflector as listed.
             Point[] ways = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
             // Going by the data and the check below, a new reflector starts DiagonalRight, and
-            // each left turn moves it on through Vertical, DiagonalLeft and Horizontal.
+            // each left turn moves it on through Vertical, DiagonalLeft and Horizontal. A right
+            // turn goes through them the other way, so one right turn gives Horizontal.
             string[] names = leaving.Split(' ');
             Point reflectorTile = new Point(8, 5);
             for (int i = 0; i < ways.Length; i++)
@@ -103,7 +116,7 @@
                 Level.Balls.Clear();
                 Level.SelectedTile = reflectorTile;
                 Level.PlaceReflector();
-                for (int turn = 0; turn < turnsLeft; turn++) Level.TurnReflector(false);
+                Turn(turns, right);
                 Assert.Equal(rotation, Level.Reflectors[0].Rotation);
 
                 // The ball starts one tile before the reflector, moving toward it. Two steps take
@@ -118,6 +131,46 @@
                 Point expected = ways[Array.IndexOf(new[] { "Right", "Left", "Down", "Up" }, names[i])];
                 Assert.Equal(reflectorTile + expected, Level.Balls[0].Tile);
             }
+        }
+
+        [Theory]
+        [InlineData(1, false, Rotation.Vertical)]
+        [InlineData(4, false, Rotation.DiagonalRight)]
+        [InlineData(5, false, Rotation.Vertical)]
+        [InlineData(1, true, Rotation.Horizontal)]
+        [InlineData(3, true, Rotation.Vertical)]
+        [InlineData(4, true, Rotation.DiagonalRight)]
+        [InlineData(5, true, Rotation.Horizontal)]
+        public void TurningGoesRoundTheFourRotationsEitherWay(int turns, bool right, Rotation rotation)
+        {
+            // Four turns the same way bring a new reflector back to DiagonalRight, so a fifth
+            // turn lands where the first did.
+            Level.SelectedTile = new Point(5, 5);
+            Level.PlaceReflector();
+            Turn(turns, right);
+            Assert.Equal(rotation, Assert.Single(Level.Reflectors).Rotation);
+        }
+
+        [Fact]
+        public void ATurnRightUndoesATurnLeft()
+        {
+            Level.SelectedTile = new Point(5, 5);
+            Level.PlaceReflector();
+            // Each pass turns one way and then back, starting left on even passes and right on
+            // odd ones, so the reflector is DiagonalRight after every pass.
+            for (int i = 0; i < 4; i++)
+            {
+                Level.TurnReflector(i % 2 != 0);
+                Level.TurnReflector(i % 2 == 0);
+                Assert.Equal(Rotation.DiagonalRight, Level.Reflectors[0].Rotation);
+            }
+
+            // Away from the start as well: three left turns give Horizontal, and one right turn
+            // from there gives DiagonalLeft.
+            Turn(3, false);
+            Assert.Equal(Rotation.Horizontal, Level.Reflectors[0].Rotation);
+            Turn(1, true);
+            Assert.Equal(Rotation.DiagonalLeft, Level.Reflectors[0].Rotation);
         }
 
         [Fact]
